The printer list in the printer settings window is read only once, when the window opens. If the Windows print service is down at that moment, the user is told to check that it is started, but the list stays empty and disabled even after starting it. A printer connected while the window is open never shows up either. The only way out is to close and reopen the window, losing any unsaved settings on screen. Please add an "Actualizar lista" button that reads the printers again in place, keeps the user's current choice when possible, and saves nothing by itself.

Today the printers are enumerated directly inside ImpresoraForm_Load, and that handler runs once per window. Its catch for Win32Exception shows a message asking the user to verify that the print spooler is started, then sets cboImpresora.Enabled to false. Nothing in the load path ever sets it back to true, so the advice in the message cannot pay off while the window stays open. A printer installed a minute later has the same problem: the foreach has already finished.

The natural solution is to give that first part of the load its own method, CargarImpresoras, and call it from both the load handler and a new button. I prefer this to retrying on a timer or refilling when the combo drops down. A disabled combo cannot be dropped down, so that would miss the very case the message describes, and a timer could raise the same error box again and again. An explicit button keeps the retry in the user's hands, right after they have started the service.

Running the code more than once changes what it has to take care of. The present loop only adds, so a second pass over two installed printers would leave four entries. The method therefore clears the items first. It also has to enable the combo once the enumeration succeeds, inside the try after the loop, so that a failed attempt still ends in the catch with the control disabled. On the first load that assignment changes nothing, because the combo is already enabled.

Clearing the items also drops the selection, so I read it beforehand. If something is selected, that name is what I try to select again; otherwise I use the stored _cfg.Impresora. On the first load nothing is selected yet, so the stored name is used, exactly as the current condition does. On a refresh, a printer that the user has picked but not saved is not silently swapped for the stored one. If the picked name is gone, the combo stays empty, which by the existing comments means a save leaves the stored printer alone.

Take a stored printer called TERMICA with the spooler stopped. Under the present lines the window opens with the label "Actual: TERMICA" and an empty, disabled combo, and it stays that way after the service starts. Under the new lines it opens the same way, but pressing the button once the service is running fills the list, enables the combo and selects TERMICA if it is installed. In a second case TERMICA is stored, COCINA is picked but unsaved, and a third printer is added: after the refresh all three are listed once, COCINA is still selected, and the label still says TERMICA, because that is what is stored.

The label belongs in the shared method too. With no fixed printer it names the Windows default through PrinterService.ImpresoraActual(null), and that default may change along with the installed printers, so a refresh should recompute it. The refresh only reads _cfg.Impresora and never assigns it, and it does not touch the line count, the font size or the other format controls, so whatever is on screen there survives. If the service is still down, the user gets the same error text again, which is the right answer to an explicit retry.

The button goes into grpImpresora beside the one for the Windows default, on the same row, with the next tab index. The summary above InitializeComponent counts three button clicks and has to say four. The form keeps its parameterless constructor, so the main window, which opens it with ShowDialog, and the existing printing test both go on working untouched.

A test should pin down that loading the form still selects an installed stored printer, that pressing the button twice does not duplicate entries, that an unsaved selection survives a refresh, and that _cfg.Impresora is unchanged afterwards. The recovery from a stopped spooler is harder to automate, because the enumeration reads PrinterSettings directly, so I would check that one by hand by stopping and starting the service.

@@ -22,6 +22,7 @@
         private IContainer components;
         private GroupBox grpImpresora;
         private Button btnPredeterminada;
+        private Button btnActualizar;
         private ComboBox cboImpresora;
         private Label lblActual;
         private GroupBox grpFormato;
@@ -51,24 +52,45 @@
             InitializeComponent();
         }
 
-        private void ImpresoraForm_Load(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Fills the printer combo and the "Actual" label. It runs on load and again from
+        /// btnActualizar, so it starts from an empty list each time. It only reads the stored
+        /// settings and leaves the format controls alone.
+        /// </summary>
+        private void CargarImpresoras()
+        {
+            string actual = _cfg.Impresora;
+            // A choice that is not saved yet outranks the stored printer, so a refresh does not
+            // undo it. On load nothing is selected and the stored printer is used.
+            string elegida = cboImpresora.SelectedItem != null ? cboImpresora.SelectedItem.ToString() : actual;
+            cboImpresora.Items.Clear();
             try
             {
                 // If listing the printers throws Win32Exception, the combo is disabled and left
                 // empty, so Guardar keeps the stored printer unchanged.
                 foreach (string nombre in PrinterSettings.InstalledPrinters) cboImpresora.Items.Add(nombre);
+                // An earlier attempt may have failed and disabled the combo.
+                cboImpresora.Enabled = true;
             }
             catch (Win32Exception ex)
             {
                 Ui.Error(this, "No se pudo acceder al servicio de impresión de Windows. Verifique que el servicio 'Cola de impresión' esté iniciado.\n\n" + ex.Message, "Impresoras");
                 cboImpresora.Enabled = false;
             }
-            string actual = _cfg.Impresora;
             lblActual.Text = "Actual: " + (string.IsNullOrEmpty(actual) ? "(predeterminada de Windows: " + PrinterService.ImpresoraActual(null) + ")" : actual);
-            // A saved printer is preselected only if it is still installed; otherwise the combo
-            // stays empty and the stored name survives a save.
-            if (!string.IsNullOrEmpty(actual) && cboImpresora.Items.Contains(actual)) cboImpresora.SelectedItem = actual;
+            // The printer is selected only if it is still installed; otherwise the combo stays
+            // empty and the stored name survives a save.
+            if (!string.IsNullOrEmpty(elegida) && cboImpresora.Items.Contains(elegida)) cboImpresora.SelectedItem = elegida;
+        }
+
+        private void btnActualizar_Click(object sender, EventArgs e)
+        {
+            CargarImpresoras();
+        }
+
+        private void ImpresoraForm_Load(object sender, EventArgs e)
+        {
+            CargarImpresoras();
 
             cboCaracteres.Enabled = false;     // se calcula a partir del tamaño de letra
             // Clamps to the control's range of 0 to 8, because setting Value outside it throws; a
@@ -174,13 +196,14 @@
         }
 
         /// <summary>
-        /// Designer layout. The only handlers wired here are Load, the three button clicks and the
+        /// Designer layout. The only handlers wired here are Load, the four button clicks and the
         /// font-size index change.
         /// </summary>
         private void InitializeComponent()
         {
             this.grpImpresora = new System.Windows.Forms.GroupBox();
             this.btnPredeterminada = new System.Windows.Forms.Button();
+            this.btnActualizar = new System.Windows.Forms.Button();
             this.cboImpresora = new System.Windows.Forms.ComboBox();
             this.lblActual = new System.Windows.Forms.Label();
             this.grpFormato = new System.Windows.Forms.GroupBox();
@@ -204,6 +227,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numLineas)).BeginInit();
             this.SuspendLayout();
             // grpImpresora
+            this.grpImpresora.Controls.Add(this.btnActualizar);
             this.grpImpresora.Controls.Add(this.btnPredeterminada);
             this.grpImpresora.Controls.Add(this.cboImpresora);
             this.grpImpresora.Controls.Add(this.lblActual);
@@ -232,6 +256,14 @@
             this.btnPredeterminada.Text = "Usar la predeterminada de Windows";
             this.btnPredeterminada.UseVisualStyleBackColor = true;
             this.btnPredeterminada.Click += new System.EventHandler(this.btnPredeterminada_Click);
+            // btnActualizar
+            this.btnActualizar.Location = new System.Drawing.Point(268, 70);
+            this.btnActualizar.Name = "btnActualizar";
+            this.btnActualizar.Size = new System.Drawing.Size(120, 24);
+            this.btnActualizar.TabIndex = 2;
+            this.btnActualizar.Text = "Actualizar lista";
+            this.btnActualizar.UseVisualStyleBackColor = true;
+            this.btnActualizar.Click += new System.EventHandler(this.btnActualizar_Click);
             // grpFormato
             this.grpFormato.Controls.Add(this.lblPenultima);
             this.grpFormato.Controls.Add(this.txtPenultima);
